Moving the camera of a locked 3D view is awkward today. Setting the orientation, orienting to a direction, resetting the camera target and switching between perspective and isometric all go straight to the view, whatever its lock state. A caller has to unlock, make the change, lock again, and recover if something fails halfway. Let a caller opt in, per wrapped view, to having this handled. A locked view should then take the new camera and end up locked on it, or return to its saved orientation, still locked, if the change fails. Without opting in, nothing changes.

The five calls that move the camera are SetOrientation, OrientTo, ResetCameraTarget, ToggleToIsometric and ToggleToPerspective. Each is a bare forward to the Revit View3D. None of them looks at IsLocked, although the wrapper exposes that property right beside IsPerspective. Revit probably refuses some or all of these moves while the view is locked, and which ones it refuses still has to be checked against a running Revit. Either way, the wrapper gives a caller no help with the lock.

The pieces for doing it by hand exist: Unlock, then the move, then SaveOrientationAndLock. The awkward part is the middle. If the move throws after Unlock, the view stays unlocked unless the caller remembers to handle that. Repeating the sequence around five different calls invites exactly that slip, so it belongs in one place next to the calls.

I make it an opt-in property, ReorientWhenLocked, which is false unless set. Doing it always would be wrong. A lock is a user's statement that the view should stay put, and relocking on a new camera also replaces the saved orientation. A caller that does not know about this should not overwrite someone's saved view by calling SetOrientation. With the property left alone, each call reaches the same View3D method with the same argument as before.

A property suits this better than an extra argument on each method. These methods serve the IView3D interface, so their signatures have to stay, and five parallel variants would add a lot of surface for one yes-or-no decision. The cost is that the setting is reached through View3DWrapper and not through the interface. That is acceptable here, since code in the program already casts to View3DWrapper to get at WrappedValue.

The setting belongs to the wrapper object, not to the Revit view. Wrappers are built with new View3DWrapper in the document wrapper and in the factory, so two wrappers around one view can differ, and a freshly obtained one starts with the option off. I consider that the safer direction, because permission to move a locked view does not leak to other code holding the same view.

The shared work goes into a private Reorient method that takes the move as an Action, which is why the System import is needed. If the option is off or the view is not locked, it runs the move and returns. Otherwise it unlocks, runs the move, and calls SaveOrientationAndLock. An unlocked view therefore never gets locked or saved as a side effect, even with the option on.

Take a locked view whose saved orientation is A, and a call to SetOrientation with B. Under the present lines the View3D receives B while IsLocked is true, and the outcome is whatever Revit decides. Under the new lines with the option on, the view is unlocked, takes B, and is saved and locked, so IsLocked reads true again and the saved orientation is B. With the option off, the View3D still receives B directly with the lock in place.

Now let the move itself throw on the same view, say a toggle to perspective that Revit does not allow there. The catch calls RestoreOrientationAndLock, which brings back A and locks the view, and then rethrows, so the caller still gets Revit's own exception. SaveOrientationAndLock sits inside the same try, so a failure while saving also leads back to the saved orientation instead of leaving a moved, unlocked view. If the restore itself fails, its exception replaces the first one; I accept that, because the view is then in a state the caller needs to hear about.

The order of unwrapping matters. SetOrientation and OrientTo cast their argument to the matching wrapper and throw NullReferenceException when it is something else. If that cast happened inside the action, a bad argument would unlock the view, fail, and trigger a restore for nothing. So I unwrap into a local first, and a wrong argument still throws the same exception before the lock is touched.

For relocking I use SaveOrientationAndLock on success rather than RestoreOrientationAndLock, because the latter would go back to A and undo the move just made. The consequence is that the previous saved orientation is gone afterwards. That is a real effect for anyone who relies on it, so the property's comment says so plainly. A caller who wants A back later has to read it before moving the camera.

Two smaller points also go into the comments. CanResetCameraTarget and CanToggleBetweenPerspectiveAndIsometric keep answering for the view as it stands, so they may say no for a locked view that the option would be able to change; altering their answers would mean guessing at Revit's reasons. The file's opening comment also needs a sentence on the option, as it describes how the class treats the view. Unlocking and locking probably need an open transaction, but so does moving the camera, so I expect no new demand on callers.

Tests need a Revit host, since the View3D does the real work. They should pin four things: with the option on, a locked view ends locked with the new orientation saved; with it on, an unlocked view stays unlocked and its saved orientation is untouched; a move that throws leaves the view locked at its old orientation and lets the exception through; and with the option off, a locked view behaves as a direct call on the View3D does. A fifth case, an argument of a foreign type on a locked view, should throw and leave the lock alone.

@@ -3,8 +3,11 @@
  * section box, the camera target and perspective/isometric toggling, each forwarded to the Revit
  * View3D. The View3D is read from the base _element field by an as-cast, so it is null if _element
  * holds another element type. Interface arguments are unwrapped by casting to the matching wrapper
- * class. Orientations and bounding boxes are wrapped anew on each call.
+ * class. Orientations and bounding boxes are wrapped anew on each call. Calls that move the camera
+ * leave the lock alone by default; with ReorientWhenLocked set, they unlock a locked view, move
+ * it, and lock it again on the new orientation.
  */
+using System;
 using Autodesk.ContentCatalog.RevitCommon;
 
 namespace Autodesk.ContentCatalog.Revit
@@ -29,6 +32,18 @@
 
         public bool IsPerspective => _view3D.IsPerspective;
         public bool IsLocked => _view3D.IsLocked;
+
+        /// <summary>
+        /// When true, SetOrientation, OrientTo, ResetCameraTarget, ToggleToIsometric and
+        /// ToggleToPerspective also work on a locked view: it is unlocked, changed, and locked
+        /// again. Locking again saves the new orientation over the one saved before.
+        /// The default is false, which passes these calls on whatever the lock state.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this wrapper, not to the Revit view. CanResetCameraTarget and
+        /// CanToggleBetweenPerspectiveAndIsometric ignore it and answer for the view as it stands.
+        /// </remarks>
+        public bool ReorientWhenLocked { get; set; }
 
         public bool CanSaveOrientation()
         {
@@ -69,7 +84,9 @@
         {
             // Only a ViewOrientation3DWrapper is accepted; any other IViewOrientation3D makes the
             // cast null, and the unwrap then throws NullReferenceException.
-            _view3D.SetOrientation((viewOrientation3D as ViewOrientation3DWrapper).WrappedValue);
+            // Unwrapping comes first, so a wrong argument fails before the lock is touched.
+            var orientation = (viewOrientation3D as ViewOrientation3DWrapper).WrappedValue;
+            Reorient(() => _view3D.SetOrientation(orientation));
         }
 
         public void Unlock()
@@ -108,22 +125,53 @@
         public void OrientTo(RevitCommon.IXYZ forwardDirection)
         {
             // The direction must be an XYZWrapper for the unwrap to succeed.
-            _view3D.OrientTo((forwardDirection as XYZWrapper).WrappedValue);
+            // As in SetOrientation, it is unwrapped before the lock is touched.
+            var direction = (forwardDirection as XYZWrapper).WrappedValue;
+            Reorient(() => _view3D.OrientTo(direction));
         }
 
         public void ResetCameraTarget()
         {
-            _view3D.ResetCameraTarget();
+            Reorient(() => _view3D.ResetCameraTarget());
         }
 
         public void ToggleToIsometric()
         {
-            _view3D.ToggleToIsometric();
+            Reorient(() => _view3D.ToggleToIsometric());
         }
 
         public void ToggleToPerspective()
         {
-            _view3D.ToggleToPerspective();
+            Reorient(() => _view3D.ToggleToPerspective());
+        }
+
+        /// <summary>
+        /// Runs a change of the camera. If ReorientWhenLocked is set and the view is locked, the
+        /// lock is lifted for the change and put back afterwards.
+        /// </summary>
+        private void Reorient(Action change)
+        {
+            if (!ReorientWhenLocked || !_view3D.IsLocked)
+            {
+                change();
+                return;
+            }
+
+            _view3D.Unlock();
+            try
+            {
+                change();
+
+                // Restoring here would undo the change, so the new orientation is saved instead.
+                _view3D.SaveOrientationAndLock();
+            }
+            catch
+            {
+                // The saved orientation is still the old one; go back to it rather than leave
+                // the view unlocked.
+                _view3D.RestoreOrientationAndLock();
+                throw;
+            }
         }
     }
 }
